In the line table of the record screen, the only ways to get a new row are "Satır ekle", which starts from the line entity's defaults, or retyping. When an order or invoice has several nearly identical lines, the user has to fill every column again for each one. Each editable row should also offer a way to copy itself, with whatever is currently typed in it, into a new row just below. An unreadable value in that row should be reported the same way saving reports it. Read-only tables and the save path must behave exactly as today.

The line table keeps one Satir per row. Each Satir holds the loaded Kayit as Asil and one AlanEditoru per visible field. Rows only enter _satirlar through SatirEkle, which always appends. The constructor calls it for each loaded line, and the "Satır ekle" button calls it with _app.Varsayilanlar(_t.Ad). Rows only leave through the remove button that Ciz puts in the extra auto column. So the table offers add-from-defaults and remove. There is nothing to repeat an existing line, even though lines in documents like this are often near-duplicates that differ in one column.

Whatever copies a row has to start from what is on screen, not from Asil. Asil is the row as it was loaded, or the defaults for a fresh row. The user's changes live only inside the editors and are reachable through AlanEditoru.Oku. Topla already knows how to turn a row into a Kayit. It copies Asil, drops "id" and the UstAlan field, and lays each editor's Oku result over the copy. That keeps values of fields whose editors send nothing or that have no editor, such as hidden ones and computed ones whose _oku is null. On a Hata it shows the message under the editor and rethrows with the 1-based row prefix. A copy needs exactly that, so I pull the per-row body of Topla into a private helper, SatirOku(int r, bool ustAlansiz). Topla becomes a loop that adds SatirOku(r, true) for each row. The comment about the first bad row stopping collection moves with it.

The flag exists because the copy and the save want different things for UstAlan. Topla drops it before overlaying editor values, presumably because the save sets the parent link itself. I keep that order for Topla, so a visible UstAlan editor would still write its value back over the removed key as it does now. A duplicated row, though, is only a new on-screen row. If its Asil lacked the parent value, a visible editor for that field would open empty. So the copy keeps UstAlan and drops only "id". Dropping "id" matters, because the duplicate must not pretend to be the stored line it came from. In any case, Topla removes UstAlan again when the copy is finally saved.

The alternative would be a separate reading loop in the copy action. That would duplicate the error handling and risk the two drifting apart, for example in the message format. With one helper, an unreadable value during a copy produces the same "N. kalem · …" text and the same editor highlight that saving produces. The copy action catches that Hata and passes the message to _bildir with "hata", the same callback the table already uses elsewhere. No new row is created in that case.

Placement is the other decision. Appending the copy at the end would separate it from its source in a long table. I give SatirEkle an optional position: without sira it appends as before, and with sira it inserts at that index. The existing callers pass nothing, so the constructor and "Satır ekle" keep their current behaviour. SatirEkle is expression-bodied today, and it becomes a small block that builds the Satir once and then either inserts or appends. The copy action calls it with r + 1 and then Ciz, which rebuilds the whole grid from _satirlar while reusing the editors. Text typed into other rows therefore survives, exactly as with add and remove.

The copy action takes the Satir object, not an index, and looks the index up with IndexOf at click time. The remove handler already relies on capturing the object, because indices shift as rows come and go, and the copy has the same need: after an earlier row is removed or a copy is inserted above, a captured index would point at the wrong row. If IndexOf returns -1 the action just returns. That should not happen, since the buttons are rebuilt on every Ciz, but it is cheap.

For the button itself I stay with calls the file already uses. Ui.SimgeButon needs an icon name, and I only know the names that appear here ("kapat", "kaydet", "yazdir", "yukle"). None of them means "copy". A text button through Ui.Buton with a null icon is already used for "Satır ekle", and the five-argument form with a tooltip is used for document buttons. So the row gets Ui.Buton("Çoğalt", "ikincil", null, …, "Satırı altına kopyala") next to the existing remove button. Both go into a Ui.Yatay with a small gap, and that panel sits in the auto column where the remove button used to sit alone. Koy takes any UIElement, so nothing else in the grid changes.

Read-only mode must stay as it is. The buttons are created inside the existing if (!_saltOkunur), so a read-only table gets neither copy nor remove, and the constructor still leaves out the add button. I reword the constructor comment so it says that rows get no buttons either. The column comment in Ciz changes from "the remove button" to the row buttons. The empty-state text still spans _alanlar.Count + 1 columns, which remains correct because there is still exactly one button column.

Two comments would become false otherwise. The class summary lists adding and removing rows, and it should mention copying. The Satir comment says Asil carries hidden-field values into Topla, and now it also carries them into copies. I also rewrite the remove-handler comment, since it now describes both buttons capturing the Satir.

Take two examples. A table has one row where the user typed "3" into a "Miktar" field and picked a product. Today the only way to get a second identical row is "Satır ekle" followed by retyping both columns. With the change, pressing "Çoğalt" on that row reads "3" as 3L through SayiOku, reads the product id through the choice reader, and builds a Kayit from Asil without "id". A second row then appears at index 1 showing 3 and the same product. The original row keeps its id in Asil, but Topla drops "id" from every row, so saving sends two lines without an id.

In the second example, the user types "abc" into Miktar in the second row (index 1) and presses "Çoğalt" there. SayiOku throws "Miktar: sayı okunamadı.", and SatirOku shows that under the editor and rethrows "2. kalem · Miktar: sayı okunamadı.". The copy action sends that to _bildir as an error and adds nothing. Today the same text only appears on Kaydet, through Topla and the form's Hata handler, and that path produces the identical message after the refactor.

There are some edge cases. Computed fields have no reader, so the copy keeps the value from Asil, and the save presumably recomputes it. A file field's path is copied as text, so both rows point at the same stored file. That is harmless because choosing a new file for one row replaces only that row's yol. A tarih_saat editor whose text is unchanged returns the original value it was created with, and that value becomes the copy's input, so the copy shows the same text. Error messages left under the source row's editors from an earlier attempt are cleared by the HataGoster(null) calls in the helper, just as Topla clears them.

A test should pin down that Topla's output is unchanged for rows with and without a visible UstAlan editor. It should also cover that a copy lands directly below its source even after other rows were removed, that the copy has no "id" but keeps hidden-field values, that a bad value produces the row-prefixed message and no new row, and that a read-only table shows no copy button.

@@ -185,12 +185,12 @@
     }
 }
 
-/// <summary>Kalem (satır) tablosu: kalem alanlarının düzenleyicileri, satır ekleme ve kaldırma.</summary>
+/// <summary>Kalem (satır) tablosu: kalem alanlarının düzenleyicileri, satır ekleme, çoğaltma ve kaldırma.</summary>
 internal sealed class KalemTablosu
 {
     /// <summary>
     /// Asil keeps the loaded row, so values of fields without editors (for example hidden ones) are
-    /// carried into Topla.
+    /// carried into Topla and into copies made with the row's copy button.
     /// </summary>
     private sealed record Satir(Kayit Asil, List<AlanEditoru> Editorler);
 
@@ -213,8 +213,8 @@
         _alanlar = t.Alanlar.Values.Where(a => !a.Gizli).ToList();
         foreach (var k in kalemler) SatirEkle(k);
         Ciz();
-        // In read-only mode there is no add button. New rows start from the line entity's
-        // Varsayilanlar.
+        // In read-only mode there is no add button, and Ciz gives rows no copy or remove buttons.
+        // New rows start from the line entity's Varsayilanlar.
         Oge = Ui.Dikey(10, _izgara, saltOkunur ? null : Ui.Buton("Satır ekle", "ikincil", null, () =>
         {
             SatirEkle(_app.Varsayilanlar(_t.Ad));
@@ -228,38 +228,73 @@
     public List<Kayit> Topla()
     {
         var sonuc = new List<Kayit>();
-        for (int r = 0; r < _satirlar.Count; r++)
-        {
-            // The row is copied, so Asil is untouched. id and the UstAlan field are dropped from
-            // each returned row before the editor values are laid over it.
-            var k = _satirlar[r].Asil.Kopya();
-            k.Remove("id");
-            if (_t.UstAlan != null) k.Remove(_t.UstAlan);
-            foreach (var e in _satirlar[r].Editorler)
-            {
-                e.HataGoster(null);
-                try
-                {
-                    if (e.Oku(out var deger)) k[e.Alan.Ad] = deger;
-                }
-                catch (Hata h)
-                {
-                    e.HataGoster(h.Message);
-                    // The first bad row stops collection, and its message carries the 1-based row
-                    // number; index 1 gives "2. kalem · …". Rows after it are not checked.
-                    throw new Hata((r + 1).ToString(CultureInfo.InvariantCulture) + ". kalem · " + h.Message);
-                }
-            }
-            sonuc.Add(k);
-        }
+        // The first bad row stops collection, and rows after it are not checked.
+        for (int r = 0; r < _satirlar.Count; r++) sonuc.Add(SatirOku(r, true));
         return sonuc;
     }
 
     /// <summary>
-    /// Line editors are unlabelled, so the field hint is not shown in cells.
-    /// </summary>
-    private void SatirEkle(Kayit k) => _satirlar.Add(new Satir(k,
-        _alanlar.Select(a => AlanEditoru.Olustur(_app, a, k[a.Ad], _t.Ad, _saltOkunur || a.Hesaplanan, _bildir, etiketli: false)).ToList()));
+    /// Row r as a Kayit: a copy of Asil without id (and without the UstAlan field when ustAlansiz),
+    /// with the editor values laid over it. A bad value is shown under its editor and thrown again
+    /// with the 1-based row number.
+    /// </summary>
+    private Kayit SatirOku(int r, bool ustAlansiz)
+    {
+        // The row is copied, so Asil is untouched. id (and for saving the UstAlan field) is dropped
+        // before the editor values are laid over it.
+        var k = _satirlar[r].Asil.Kopya();
+        k.Remove("id");
+        if (ustAlansiz && _t.UstAlan != null) k.Remove(_t.UstAlan);
+        foreach (var e in _satirlar[r].Editorler)
+        {
+            e.HataGoster(null);
+            try
+            {
+                if (e.Oku(out var deger)) k[e.Alan.Ad] = deger;
+            }
+            catch (Hata h)
+            {
+                e.HataGoster(h.Message);
+                // The message carries the 1-based row number; index 1 gives "2. kalem · …".
+                throw new Hata((r + 1).ToString(CultureInfo.InvariantCulture) + ". kalem · " + h.Message);
+            }
+        }
+        return k;
+    }
+
+    /// <summary>
+    /// Copies a row with the values currently in its editors and inserts the copy right below it.
+    /// An unreadable value is reported through _bildir and no row is added.
+    /// </summary>
+    private void Cogalt(Satir satir)
+    {
+        int r = _satirlar.IndexOf(satir);
+        if (r < 0) return;
+        Kayit kopya;
+        try
+        {
+            kopya = SatirOku(r, false);
+        }
+        catch (Hata h)
+        {
+            _bildir("hata", h.Message);
+            return;
+        }
+        SatirEkle(kopya, r + 1);
+        Ciz();
+    }
+
+    /// <summary>
+    /// Line editors are unlabelled, so the field hint is not shown in cells. Without sira the row is
+    /// appended; otherwise it is inserted at that index.
+    /// </summary>
+    private void SatirEkle(Kayit k, int? sira = null)
+    {
+        var satir = new Satir(k,
+            _alanlar.Select(a => AlanEditoru.Olustur(_app, a, k[a.Ad], _t.Ad, _saltOkunur || a.Hesaplanan, _bildir, etiketli: false)).ToList());
+        if (sira is { } i) _satirlar.Insert(i, satir);
+        else _satirlar.Add(satir);
+    }
 
     /// <summary>Izgarayı satırlardan yeniden kurar (düzenleyiciler korunur).</summary>
     private void Ciz()
@@ -274,7 +309,7 @@
             {
                 Width = a.Tur == "bayrak" ? GridLength.Auto : new GridLength(a.Tur is "metin" or "baglanti" ? 2 : 1, GridUnitType.Star),
             });
-        // The extra auto column holds the remove button.
+        // The extra auto column holds the row buttons (copy and remove).
         _izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // Row 0 holds the headers, and data rows start at 1.
         _izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -294,14 +329,16 @@
                 oge.Margin = new Thickness(0, 3, 8, 3);
                 Koy(oge, r + 1, i);
             }
-            // The remove handler captures the Satir object, not its index, so it still removes the
-            // right row after other rows have been removed.
+            // The copy and remove handlers capture the Satir object, not its index, so they still
+            // act on the right row after other rows have been added or removed.
             if (!_saltOkunur)
-                Koy(Ui.SimgeButon("kapat", "Satırı kaldır", () =>
-                {
-                    _satirlar.Remove(satir);
-                    Ciz();
-                }), r + 1, _alanlar.Count);
+                Koy(Ui.Yatay(4,
+                    Ui.Buton("Çoğalt", "ikincil", null, () => Cogalt(satir), "Satırı altına kopyala"),
+                    Ui.SimgeButon("kapat", "Satırı kaldır", () =>
+                    {
+                        _satirlar.Remove(satir);
+                        Ciz();
+                    })), r + 1, _alanlar.Count);
         }
         // The empty-state text sits in row 1 and spans every field column plus the button column.
         if (_satirlar.Count == 0)
